The scroll list keeps active only the rows that fit the view, counted down from the current top row. An item is therefore switched on or off right as its row reaches the edge, so anything that needs a moment after activation can be seen popping in, and there is no slack above at all. Let a list keep a chosen number of spare rows active above and below the visible ones, settable in the inspector and changeable from code while the list is running. Lists that ask for none must behave exactly as now, and the hidden first entry must stay hidden.

The set of active items is derived from one number, the top row, which is the panel's clip offset divided by m_ItemSize and cut to an integer. From it the code builds lowIndex as the row times m_ShowNumWidth plus m_Deselect, and topIndex as m_ShowNumHeight rows further on. There is no slack in either direction: the row above the top row is off, and the row after the last counted one is off until the integer changes.

That is correct for culling but harsh to look at. With m_ItemSize at 120, an offset of 239 still gives row 1 and 240 gives row 2, and only at that step does another row come on at the bottom. If an item does work when it is activated, such as starting an animation or laying out its labels, the player probably sees it happen. Scrolling back up has the same problem at the other edge.

The tempting workaround is to raise m_ShowNumHeight. It only helps in one direction, because the range is anchored at the top row and grows downwards, so nothing extra is ever active above. It also makes the field stop meaning the number of rows in view. A separate count, m_MarginRow, applied on both sides, says what is meant and can default to 0, so existing prefabs keep their current ranges.

The range arithmetic exists in two places, the full pass in Update and the incremental pass in UpdateItemList, and the latter also rebuilds the bounds of the previous range for its scan. Adding a margin term to each expression by hand would invite them to drift apart, and a mismatch would leave items stuck on or off. I therefore put the two bounds into GetLowIndex and GetTopIndex, which take a row, and have both passes ask them for the new row and, where needed, the old one.

The delicate case is the start of the list. When m_Deselect is 1, the range at row 0 starts at item 1 and item 0 stays off. Simply subtracting a margin of 1 at row 0 with 5 items per row would give a start of -4, and item 0 would light up. Clamping the final index to m_Deselect would cure that, but it would also alter the range for a negative top row, which occurs when the list is pulled a full row past its start, even for lists with no margin. Instead I limit how many spare rows may be taken above: none when the row is 0 or negative, and never more than the row itself. With m_MarginRow at 0 the result is then the same as before for every row, negative ones included.

Take 5 per row, 4 rows, m_Deselect 0 and top row 2. The present lines give 10 and 30, so items 10 to 29 are on. With a margin of 0 the new lines give the same pair. With a margin of 1 they give 5 and 35, so items 5 to 34 are on. At row 0 with that margin the range is 0 to 24, and with m_Deselect at 1 it is 1 to 25, which still leaves item 0 out.

The incremental scan has to span the old and the new range together. Going from row 2 to row 3 with a margin of 1, it runs from the old start, 5, to the new end, 40, so items 5 to 9 go off and 10 to 39 are on. Going back it covers the same span. This relies on neither bound ever moving backwards as the row grows; the limited upper margin keeps that true, since the start simply stays on the first row until the row exceeds the margin.

Changing the margin while the list is running needs more than an assignment, because UpdateItemList does its work only when the top row changes, and it would compute the old range with the new margin. setMarginRow therefore raises m_IsFirstUpdate when the value really differs, and the next full pass in Update sets every item from scratch. Negative values are treated as 0, both in the setter and in the helpers, since the inspector can hold anything. Writing the field directly at run time does not trigger that pass, so the comment on it points to the setter.

At the end of the list the larger upper bound can exceed the item count. The full pass iterates over m_Item.Count, so it is safe. The incremental loop probably stops at the end too, because a short last page already yields a bound beyond the list today, but that is worth confirming.

Tests should pin the unchanged ranges at margin 0, including a negative row, the ranges 5 to 34 and 0 to 24 above, and item 0 staying off at row 0 with m_Deselect at 1. A further one should scroll from row 2 to 3 and back with a margin and compare the active items with a full pass, and another should change the margin without scrolling.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the items of a grid scroll list, m_ShowNumWidth per row, so that only the
- * m_ShowNumHeight rows under the panel's view are active. SetupScrollView finds the panel and
- * scroll view and hooks the clip-move callback. SetupScrollArea sizes a drag widget for the item
- * count. Update pins that widget and does a full pass once after each enable. UpdateItemList then
+ * m_ShowNumHeight rows under the panel's view, plus m_MarginRow spare rows above and below, are
+ * active. SetupScrollView finds the panel and scroll view and hooks the clip-move callback.
+ * SetupScrollArea sizes a drag widget for the item count. Update pins that widget and does a full
+ * pass once after each enable and after each call that changes the margin. UpdateItemList then
  * toggles only the items between the old and new visible ranges. Callers fill the items through
  * the item property.
  */
@@ -21,6 +22,11 @@
 
 	public int			m_ShowNumWidth;				// 表示個数
 	public int			m_ShowNumHeight;			// 表示個数
+	/// <summary>
+	/// Spare rows kept active above and below the visible ones. Use setMarginRow to change it
+	/// while the list is running, so that the items are refreshed.
+	/// </summary>
+	public int			m_MarginRow = 0;
 	public int			m_ItemSize ;				// アイテム1個のサイズ
 	float				m_PanelSize ;
 	/// <summary>
@@ -41,6 +47,39 @@
 		{
 			return m_Item;
 		}
+	}
+
+	/// <summary>
+	/// Sets the number of spare rows. A changed value requests a full pass in the next Update,
+	/// because UpdateItemList does nothing until the top row changes.
+	/// </summary>
+	public void setMarginRow( int value )
+	{
+		value = Mathf.Max( value, 0 );
+		if( m_MarginRow == value ) { return; }
+
+		m_MarginRow = value;
+		m_IsFirstUpdate = true;
+	}
+
+	/// <summary>
+	/// First item index of the active range for the given top row. Spare rows are only taken from
+	/// rows that exist above it, so the margin never brings in item 0 when m_Deselect is 1.
+	/// </summary>
+	int GetLowIndex( int i_TopRow )
+	{
+		int marginRow = Mathf.Clamp( i_TopRow, 0, Mathf.Max( m_MarginRow, 0 ) );
+		return ( i_TopRow - marginRow ) * m_ShowNumWidth + m_Deselect;
+	}
+
+	/// <summary>
+	/// Index just after the last item of the active range for the given top row. It can lie
+	/// beyond the end of the list.
+	/// </summary>
+	int GetTopIndex( int i_TopRow )
+	{
+		int marginRow = Mathf.Max( m_MarginRow, 0 );
+		return ( i_TopRow + m_ShowNumHeight + marginRow ) * m_ShowNumWidth + m_Deselect;
 	}
 
 	public void setDeselect( bool value )
@@ -169,9 +208,9 @@
 
 			int curTpItmPosIndex = (int)( -m_Panel.clipOffset.y / m_ItemSize );
 			// With 5 per row, 4 rows, top row 2 and an offset of 0, items 10 to 29 are shown and
-			// all others hidden.
-			int lowIndex = curTpItmPosIndex * m_ShowNumWidth + m_Deselect;
-	    	int topIndex = m_ShowNumHeight * m_ShowNumWidth + lowIndex;
+			// all others hidden. A margin of 1 row widens that to items 5 to 34.
+			int lowIndex = GetLowIndex( curTpItmPosIndex );
+			int topIndex = GetTopIndex( curTpItmPosIndex );
 
 			for( int i=0; i<m_Item.Count; i++ )
 			{
@@ -215,23 +254,24 @@
 			return;
 		}
 
-		int lowIndex = curTpItmPosIndex * m_ShowNumWidth + m_Deselect;
-    	int topIndex = m_ShowNumHeight * m_ShowNumWidth + lowIndex;
+		int lowIndex = GetLowIndex( curTpItmPosIndex );
+		int topIndex = GetTopIndex( curTpItmPosIndex );
 
 		// 領域外のものを検索しないようにする
 		int lowOffset;
 		int topOffset;
 		// The scan covers the union of the old and new ranges. Moving from row 2 to row 3 with 5
-		// per row and 4 rows scans 10 to 34: items 10 to 14 are hidden and 15 to 34 shown. Moving
-		// back from 3 to 2 scans the same span, now showing 10 to 29 and hiding 30 to 34.
+		// per row, 4 rows and no margin scans 10 to 34: items 10 to 14 are hidden and 15 to 34
+		// shown. Moving back from 3 to 2 scans the same span, now showing 10 to 29 and hiding 30
+		// to 34. With a margin of 1 row both moves scan 5 to 39.
 		if( curTpItmPosIndex < m_CurrentTopItemPositionIndex )
 		{
 			lowOffset = lowIndex;
-			topOffset = (m_CurrentTopItemPositionIndex+m_ShowNumHeight)*m_ShowNumWidth + m_Deselect;
+			topOffset = GetTopIndex( m_CurrentTopItemPositionIndex );
 		}
 		else
 		{
-			lowOffset = m_CurrentTopItemPositionIndex * m_ShowNumWidth + m_Deselect;
+			lowOffset = GetLowIndex( m_CurrentTopItemPositionIndex );
 			topOffset = topIndex;
 		}
 
